Stopping a timer by name can stop the wrong one. Asking for "Map" also ends a running "MiniMap", and when timers of the same name run on several levels, the choice ignores how near each is to the current level. When two share one path, the outer can be stopped instead of the inner. The wrong record then gets the time.

A stop by name should accept only whole names or whole trailing path parts, matched exactly, and take the timer nearest the current level, the most recently started among equals. If none matches, nothing stops.

StopTimer by name walks the running timers and keeps two candidates. A timer whose FullName equals the current prefix plus the name ends the search at once; failing that, the last timer whose FullName ends with the name is remembered. Both rules go wrong in ways that put elapsed time under the wrong record, which is the one thing a profiler must not do.

The first fault is the suffix test, a plain EndsWith. Take a profiler called "Game" with "Game/Map" running as id 0 and "Game/MiniMap" as id 1, while the current prefix is "Game/Load/". StopTimer("Map") finds no "Game/Load/Map", so it falls back to suffixes. Both names end in "Map", the later one seen overwrites the earlier, and MiniMap is stopped. The real Map timer keeps running and nothing tells the caller.

The second fault is that the fallback has no idea of distance, though the comments speak of the closest task. With "Game/A/Map" as id 0 and "Game/X/Map" as id 1, and the prefix at "Game/A/B/", the caller almost certainly means the timer one level up. The present loop keeps whichever suffix match it meets last, here id 1, which sits in an unrelated branch.

The third fault concerns timers that share a full path. The exact rule breaks on the first hit, so with two nested "Game/Map" timers the outer one normally goes first. Say the outer starts at second 0 and the inner at second 4, and stops by name arrive at seconds 6 and 10. Today the recorded values are 6 and 6. The true intervals are 2 and 10. The sum is 12 either way, which makes the error easy to miss, but the individual values are false.

Even that "first" is shaky, because it rests on the enumeration order of a Dictionary, which is not guaranteed and in practice changes once entries have been removed and their slots reused. The same sequence of names could therefore pick an older or a newer timer depending on what was stopped before. Any proper rule has to decide from the data of the timers and not from the order in which the loop meets them.

I settle on one rule in place of two: among running timers whose path ends in the requested name on a path boundary, take the smallest level distance, and on a tie the highest Id. Distance means the number of levels to go up from the current prefix plus the number to go down to the place where the timer was started. An exact match has distance 0 and any other place has at least 1, so the old priority for the current level falls out of the rule without a special branch.

The tie-break on Id is safe because StartTimer takes ids from a counter that only increments, so a higher id means a later start. I make the comment there say so, since the lookup now depends on it. Comparing StartTime would be the other option, but two quick starts can read the same clock value, and the clock can be set back; the id has neither problem.

For the boundary test I work on the strings already stored. GetBaseLength checks the suffix with an ordinal comparison and then requires that the match either covers the whole path or follows a separator. Ordinal matters twice: the default EndsWith compares by culture, which can treat different characters as equal, and the length arithmetic after it only holds when the match is character for character. For "Game/MiniMap" and "Map" the base length would be 9, the character before it is "i", and the timer is rejected.

I considered keeping the bare timer name in RunningTimerData and comparing that. It looks simpler, but it would break callers who pass a trailing piece of path such as "Load/Map" or even the whole "Game/Load/Map", both of which match today. Stripping the requested name from the end keeps those working. It also gives the right base for the distance: asking for "Load/Map" while the prefix is "Game/" leaves the base "Game/", which is distance 0, just as the exact comparison treats it now.

GetLevelDistance walks the two prefixes together and remembers the position after the last separator they share, so that "Game/Load/" and "Game/Loader/" share only "Game/" and not the letters after it. It then counts the separators left on each side. For the branch example, "Game/A/" against "Game/A/B/" gives 1, and "Game/X/" against it gives 3, so id 0 is now stopped. Splitting into arrays would read a little shorter, but it would allocate for every running timer on every stop, and I do not want a profiler adding garbage to what it measures.

The slash now carries meaning in the lookup as well as in the construction of the prefix, so I give it one name, PathSeparator, and let RefreshCurrentBaseName use it too. The strings produced stay the same. If someone later picks another separator, the two sides cannot drift apart and quietly stop matching.

A few edge cases follow. A parent and a child level can both be at distance 1, and then the later start wins, which suits nested work. An empty name used to match every timer through EndsWith; now it only matches one whose path ends in a separator, such as one started with an empty name. A name that matches nothing still stops nothing, and that will now happen for callers who lean on partial names. I accept that, because such a call cannot say which timer it means.

The existing test starts "Frame" twice under "Main", enters "Update", stops "AI" by id and then stops "Frame" by name. Both candidates are "Main/Frame" at distance 1, so the higher id goes, which is the second one, the same timer the present loop reaches last. The later stop of the first one by its id still finds it running, so the test should see the same records as before.

New tests should pin each fault separately. With only MiniMap running, stopping "Map" must leave no record, and a later stop by MiniMap's id must still create one. With timers in branches A and X and the prefix in "Game/A/B/", the record must appear under "Game/A/Map". For two timers on one path, stopping by name once and then by the outer id must give two values; if the name had taken the outer, the second call would find nothing and leave only one. That check needs no sleeping. A case with "Load/Map" should guard the partial path form.

@@ -2,7 +2,9 @@
  * Measures the wall-clock time of named tasks and files each one under a slash-separated path made
  * from the profiler name and a stack of level names. StartTimer captures the current path prefix
  * and a start time under a new integer id. StopTimer, called by id or by name, removes that
- * running entry and adds the elapsed seconds to a record kept per full name. GetFlattenDataString
+ * running entry and adds the elapsed seconds to a record kept per full name. A stop by name takes
+ * the running timer nearest to the current level whose path ends in that whole name, and the most
+ * recently started one if several are equally near. GetFlattenDataString
  * prints those records as aligned text rows. The prefix is fixed when a timer starts, so levels
  * changed later do not rename running timers.
  */
@@ -21,6 +23,9 @@
         public DateTime StartTime;
     }
 
+    // Stands after the profiler name and after every level name in a path.
+    const char PathSeparator = '/';
+
     static TelralixProfiler mainProfiler;
 
     Dictionary<string, ProfileTimerData> data = new Dictionary<string, ProfileTimerData>();
@@ -51,7 +56,8 @@
 
     public int StartTimer(string timerName)
     {
-        // Ids come from a counter that only increments, so they do not repeat within one instance;
+        // Ids come from a counter that only increments, so they do not repeat within one instance
+        // and a higher id means a later start, which stopping by name relies on;
         // with profiler "Game", level "Load" and timer "Map", FullName is "Game/Load/Map".
         RunningTimerData timerData = new RunningTimerData { Id = nextTaskID++, FullName = currentBaseName + timerName, StartTime = DateTime.Now };
         running.Add(timerData.Id, timerData);
@@ -71,34 +77,29 @@
 
     public void StopTimer(string timerName)
     {
-        // trying to find first task with hieracly the same to search closeset name 
-        int sameHierarchyID = -1;
-        // trying to find closest task by name 
-        int reducedHierarchyID = -1;
-
-        foreach (int taskID in running.Keys)
-        {
-            RunningTimerData taskData = running[taskID];
-
-            // A match under the current prefix stops the search at once; otherwise the last suffix
-            // match seen is kept, and EndsWith is a plain string test, so "Map" also matches
-            // "Game/MiniMap".
-            if (taskData.FullName == (currentBaseName + timerName))
+        RunningTimerData closest = null;
+        int closestDistance = 0;
+
+        foreach (RunningTimerData taskData in running.Values)
+        {
+            int baseLength = GetBaseLength(taskData.FullName, timerName);
+            if (baseLength < 0)
+                continue;
+
+            // A timer started under the current prefix has distance 0 and beats all others. The
+            // order of the dictionary is not defined, so equal distances are settled by id.
+            int distance = GetLevelDistance(taskData.FullName, baseLength);
+            if (closest == null || distance < closestDistance ||
+                (distance == closestDistance && taskData.Id > closest.Id))
             {
-                sameHierarchyID = taskID;
-                break;
+                closest = taskData;
+                closestDistance = distance;
             }
-            if (taskData.FullName.EndsWith(timerName))
-            {
-                reducedHierarchyID = taskID;
-            }
-        }
-
-        // If neither search found a timer, nothing is stopped.
-        if (sameHierarchyID != -1)
-            StopTimer(sameHierarchyID);
-        else if (reducedHierarchyID != -1)
-            StopTimer(reducedHierarchyID);
+        }
+
+        // If no running timer matches, nothing is stopped.
+        if (closest != null)
+            StopTimer(closest.Id);
     }
 
     public void IncreaseLevel(string levelName)
@@ -155,11 +156,11 @@
     {
         // The prefix is rebuilt from scratch and ends with "/", so a timer name can be appended
         // directly.
-        currentBaseName = name + "/";
+        currentBaseName = name + PathSeparator;
 
         for (int i = 0; i < levels.Count; i++)
         {
-            currentBaseName += levels[i] + "/";
+            currentBaseName += levels[i] + PathSeparator;
         }
     }
 
@@ -177,4 +178,47 @@
         profData.AddValue((float) DateTime.Now.Subtract(timerData.StartTime).TotalSeconds);
         data.SetValue(timerData.FullName, profData);
     }
+
+    // Length of the part of fullName that stands before timerName, or -1 if fullName does not end
+    // in timerName as a whole: "Map" fits "Game/Map" (5) but not "Game/MiniMap".
+    static int GetBaseLength(string fullName, string timerName)
+    {
+        if (!fullName.EndsWith(timerName, StringComparison.Ordinal))
+            return -1;
+
+        int baseLength = fullName.Length - timerName.Length;
+        if (baseLength > 0 && fullName[baseLength - 1] != PathSeparator)
+            return -1;
+
+        return baseLength;
+    }
+
+    // Number of levels to go up from the current prefix and then down again to reach the first
+    // baseLength characters of fullName.
+    int GetLevelDistance(string fullName, int baseLength)
+    {
+        int limit = Math.Min(baseLength, currentBaseName.Length);
+        // Only whole levels count as shared, so this moves on at separators alone.
+        int sharedLength = 0;
+        for (int i = 0; i < limit && fullName[i] == currentBaseName[i]; i++)
+        {
+            if (fullName[i] == PathSeparator)
+                sharedLength = i + 1;
+        }
+
+        return CountLevels(currentBaseName, sharedLength, currentBaseName.Length) +
+            CountLevels(fullName, sharedLength, baseLength);
+    }
+
+    static int CountLevels(string path, int start, int end)
+    {
+        int count = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (path[i] == PathSeparator)
+                count++;
+        }
+
+        return count;
+    }
 }
